In the map editor every link between elevator path nodes is drawn as the same light blue arrow. Several nodes may point at the same next node, but an elevator that reverses there only ever goes back to one of them, and nothing shows the map maker which. Closed loops look like open rails too.

Please let the arrow colour tell these apart: orange for a link an elevator cannot reverse along, light green for a link in a closed loop, light blue otherwise. Relinking a node should show the right colours straight away. In-game behaviour stays as it is.

The need comes from a mismatch between how path nodes are linked and how they are read backwards. A node stores only its next node. Anything that wants the previous one has to scan all joints of the same map object type and collect those whose `GetNextPathJoint` comes back as this node. That collection can hold several entries, while a question about "the previous node" has just one answer.

The elevator attachment joint asks both questions: it takes its new target from `GetNextPathJoint` in one case and from `GetPrevPathJoint` in another, presumably depending on travel direction. So when two nodes feed the same node, an elevator that arrives from one of them and then reverses may head for the other. That is legal, and some maps may even rely on it, so I do not want to change which node is picked. I want the editor to show it.

Today the editor cannot show it, because the arrow from a node to its next node is always drawn with `Color.LightBlue`. Take node 10 and node 30, both pointing at node 20, with 10 found first by the scan. Both arrows are light blue at present, and nothing hints that a reversal at 20 leads to 10 whichever way the elevator came in. With the new lines, 10 to 20 stays light blue and 30 to 20 turns orange.

The test for orange should be the very question the elevator asks, not a separate count of parents. `GetEditLinkColor` therefore compares `nextJoint.GetPrevPathJoint()` with the node being drawn. If someone later changes how the previous node is chosen, the colours follow without further work. A count would only say that a merge exists, not which of the merging links loses, and the losing link is the one a map maker has to look at.

Loops are the second thing worth telling apart. A ring such as 1 to 2 to 3 to 1 has no end, so an elevator going forward never runs out of nodes, while an open rail stops somewhere. All three arrows are light blue now and all three become light green. `IsOnClosedPath` decides this by following next nodes from the current one until it either comes back to that node or the chain ends.

That walk needs care, because a chain can run into a ring that the starting node is not part of. With a lead-in node 5 pointing at 1 in the ring above, starting at 5 visits 1, 2, 3 and then 1 again, and never 5. Comparing only with the start would spin forever. The walk keeps a `HashSet` of the nodes it has seen, and `Add` returning false ends it with the answer that 5 is not on the loop.

The same shape settles the order of the two checks. Node 1 then has two parents, 5 and 3, and only one of them is picked. If 5 is found first, the link from 3 to 1 lies on the loop and yet cannot be taken back, since reversing at 1 leaves the ring by way of 5. I let orange win there, because it is the surprising fact. The links 1 to 2 and 2 to 3 remain light green. If 3 is found first, the whole ring is green and the lead-in is orange.

Asking for the previous node while drawing has a side effect I have to deal with. `GetParentObjectInChain` fills one shared list by calling `Clear` and adding to it again, and in the editor it does so once the cached result is more than a second old. Drawing probably iterates the list of a node while that node's parents are being drawn. Each of those parents would now query the same node again to pick its colour.

If the second runs out between those two moments, the list is cleared under a running `foreach`, and the enumerator throws an `InvalidOperationException`. It would happen rarely and look random, which is the worst kind of editor crash. So a refresh now fills a new local list and assigns it to `m_parentObjectsInChain` only when the scan is complete. An iteration that began on the older list finishes on it undisturbed.

I also considered copying the list at the place where it is iterated. That would guard one loop and leave the trap in place for the next caller, whereas replacing the list fixes it at the source. The cost is one small allocation per refresh. Outside the editor that means one per call, since there the scan runs every time, and next to scanning every joint in the world it hardly matters. The separate null check is no longer needed, because `m_parentObjectsInChainCacheTime` starts at `DateTime.MinValue` and the first call always scans.

The one-second cache raises a second question, about freshness. Suppose node 20 has a cached empty parent list and the map maker now links 10 to it. Until the cache runs out, node 20 knows of no previous node, so the comparison fails and the brand new, perfectly good link would show orange. A warning that appears wrongly whenever a link is made would teach people to ignore it.

For that reason `PropertyValueChanged` now reacts to `NextElevatorPathJoint` as well as to `JointLineVisual`. It calls `ExpireParentCaches`, which sets the cache time of every path joint back to `DateTime.MinValue`. I reset all of them rather than only the new target, because the former target has just lost a parent and its remaining links may change colour too, and the earlier id is not at hand there. Outside the editor the method returns at once, as nothing is served from the cache in that case. Only the time is reset, so no list is touched while it may be in use.

Some things stay deliberately simple. Deleting a node does not go through this path on the node that is deleted, so its neighbours may keep their colour for up to a second until the cache lapses, which I find acceptable. A node linked to itself counts as a loop of one, but its arrow has no length, so the colour hardly helps there. The loop walk runs again for each drawn link, so a ring of ten nodes costs about a hundred lookups per pass, which is fine for editor drawing.

A test should pin down the colour choice for a handful of layouts: a straight chain of three nodes all light blue, two nodes merging into one with exactly one orange link, a ring all light green, and a ring with a lead-in in both scan orders. The lead-in case also proves that the walk terminates. Beyond that, I would check that linking a node right after its target has been scanned gives light blue without any wait, and that a parent list being iterated survives a refresh that happens halfway through.

@@ -3,8 +3,10 @@
  * node, so a run of nodes forms a rail. When an elevator attachment reaches it,
  * OnElevatorAttachmentReached fires the node's target triggers if the script-method check passes.
  * Backward links are found by scanning every object of the same map object type; in the editor
- * that scan result is cached for one second. Editor drawing walks the chain both ways, using a
- * per-object flag that Draw clears, and in game a textured line is drawn to the cached next node.
+ * that scan result is cached for one second or until a node is relinked. Editor drawing walks the
+ * chain both ways, using a per-object flag that Draw clears, and colors each arrow by whether an
+ * elevator can reverse along the link and whether the link is part of a closed loop. In game a
+ * textured line is drawn to the cached next node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     public class ObjectElevatorPathJoint : ObjectTriggerBaseHelper
     {
+        // Editor arrow colors, picked for each link by GetEditLinkColor.
+        // An elevator that reverses at the next node comes back along the same link.
+        static readonly Color EditTwoWayLinkColor = Color.LightBlue;
+        // As above, and following the path forward leads back to the same link.
+        static readonly Color EditLoopLinkColor = Color.LightGreen;
+        // An elevator that reverses at the next node is sent to another node instead.
+        static readonly Color EditNoReturnLinkColor = Color.Orange;
+
         Texture2D m_lineTexture;
         public ObjectElevatorPathJoint(ObjectDataStartParams startParams) : base(startParams)
         {
@@ -96,8 +106,13 @@
         {
             if (propertyChanged.Base.PropertyID == (int)ObjectPropertyID.JointLineVisual)
             {
-                // Only the line visual is handled here; other property changes are left alone.
                 UpdateLineTexture();
+            }
+            else if (propertyChanged.Base.PropertyID == (int)ObjectPropertyID.NextElevatorPathJoint)
+            {
+                // Both the former and the new target have other parents now, and the editor arrow
+                // colors depend on them. Other property changes are left alone.
+                ExpireParentCaches();
             }
             
         }
@@ -187,21 +202,18 @@
         List<ObjectElevatorPathJoint> m_parentObjectsInChain;
         DateTime m_parentObjectsInChainCacheTime = DateTime.MinValue;
         /// <summary>
-        /// Returns one shared list that is cleared and refilled on each refresh, so callers should
-        /// not keep it between calls.
+        /// Returns the list from the latest scan. Each refresh builds a new list and leaves the
+        /// former one untouched, because the editor drawing iterates the list of one node while
+        /// the parents in it are drawn, and those ask the same node for its parents again.
         /// </summary>
         List<ObjectElevatorPathJoint> GetParentObjectInChain()
         {
-            if (m_parentObjectsInChain == null)
-            {
-                m_parentObjectsInChain = new List<ObjectElevatorPathJoint>();
-            }
-
-            // Outside the editor the scan runs on every call; in the editor it runs at most once a
-            // second and otherwise returns the cached list.
+            // Outside the editor the scan runs on every call; in the editor it runs when the cached
+            // list is more than a second old or has been expired by a relinked node. The first call
+            // always scans.
             if ((DateTime.Now - m_parentObjectsInChainCacheTime).TotalSeconds > 1.0 || !GameWorld.EditMode)
             {
-                m_parentObjectsInChain.Clear();
+                List<ObjectElevatorPathJoint> parentObjects = new List<ObjectElevatorPathJoint>();
 
                 foreach (ObjectData data in GameWorld.GetObjectDataByMapObjectID(MapObjectID))
                 {
@@ -210,16 +222,37 @@
                         ObjectElevatorPathJoint nextJoint = ((ObjectElevatorPathJoint)data).GetNextPathJoint();
                         if (nextJoint == this)
                         {
-                            m_parentObjectsInChain.Add((ObjectElevatorPathJoint)data);
+                            parentObjects.Add((ObjectElevatorPathJoint)data);
                         }
                     }
                 }
 
+                m_parentObjectsInChain = parentObjects;
                 m_parentObjectsInChainCacheTime = DateTime.Now;
             }
 
             return m_parentObjectsInChain;
 
+        }
+
+        /// <summary>
+        /// Makes every path joint scan for its parents again the next time they are asked for.
+        /// </summary>
+        void ExpireParentCaches()
+        {
+            // Outside the editor the cached list is never reused, so there is nothing to expire.
+            if (!GameWorld.EditMode)
+            {
+                return;
+            }
+
+            foreach (ObjectData data in GameWorld.GetObjectDataByMapObjectID(MapObjectID))
+            {
+                if (data is ObjectElevatorPathJoint)
+                {
+                    ((ObjectElevatorPathJoint)data).m_parentObjectsInChainCacheTime = DateTime.MinValue;
+                }
+            }
         }
 
         internal Tuple<Vector2,Vector2> GetRailLine()
@@ -235,6 +268,48 @@
         }
 
 
+        /// <summary>
+        /// Picks the editor color for the arrow from this node to the given next node.
+        /// </summary>
+        Color GetEditLinkColor(ObjectElevatorPathJoint nextJoint)
+        {
+            // Several nodes can point at the next node, but only one of them is its previous node.
+            // This is checked before the loop, since a link in a loop can lack a way back too.
+            if (nextJoint.GetPrevPathJoint() != this)
+            {
+                return EditNoReturnLinkColor;
+            }
+
+            if (IsOnClosedPath())
+            {
+                return EditLoopLinkColor;
+            }
+
+            return EditTwoWayLinkColor;
+        }
+
+        /// <summary>
+        /// Returns true if following the path forward from this node leads back to this node.
+        /// </summary>
+        bool IsOnClosedPath()
+        {
+            HashSet<ObjectElevatorPathJoint> visited = new HashSet<ObjectElevatorPathJoint>();
+            ObjectElevatorPathJoint joint = GetNextPathJoint();
+
+            // Add returns false for a node seen before. The path has then run into a loop that this
+            // node only leads to, without being part of it.
+            while (joint != null && visited.Add(joint))
+            {
+                if (joint == this)
+                {
+                    return true;
+                }
+                joint = joint.GetNextPathJoint();
+            }
+
+            return false;
+        }
+
         bool m_drawnAlready;
         ObjectElevatorPathJoint m_drawNextPathJoint;
         internal override void EditDrawExtraData(SpriteBatch spriteBatch)
@@ -263,7 +338,7 @@
             ObjectElevatorPathJoint nextJoint = GetNextPathJoint();
             if (nextJoint != null)
             {
-                GameWorld.DrawEditArrowLine(spriteBatch, this, nextJoint, Color.LightBlue, 1.5f, 3.0f);
+                GameWorld.DrawEditArrowLine(spriteBatch, this, nextJoint, GetEditLinkColor(nextJoint), 1.5f, 3.0f);
                 nextJoint.EditDrawExtraData(spriteBatch);
             }
 
